A strongly typed journal field built from a lambda that reads more than one thing is accepted and silently cut down to the first property. m => m.Amount + m.Tax gives a field for Amount alone, and so does m => m.Amount.ToString(), so a query runs against a column that is only part of what was asked for. A lambda that calls anything further after reading the property should be refused with an ArgumentException saying what it also calls. Plain reads must keep working, including those whose value is merely converted or unwrapped from a nullable.

Field decodes the lambda's IL and settles everything at the first call or callvirt. Once that call turns out to be the getter of a property with the attribute, it returns a JournalQueryExpressionField with the property's name straight away. The comment in the loop says as much: later instructions are never looked at. Yet the file header promises that any other shape throws, and that does not hold for a lambda that begins with a good getter and then goes on to do more.

Take m => m.Amount + m.Tax, with both properties decimal and Amount carrying the attribute. The first call is get_Amount, so today the result is a field named Amount, and neither get_Tax nor the addition is ever seen. With the rest of the lambda checked, get_Tax is the next call, and the caller gets an ArgumentException whose text names Amount as the property read and ends in get_Tax. For m => m.Amount the only call is get_Amount, the remaining instructions hold no call, and the field is still Amount. The query builder hands its delegate to this method and returns the result as it is, so a wrong name goes directly into the query it is building.

The natural place for the check is just before the field is returned. By then the property is known and its attribute has been verified, so a missing attribute is still reported first, with its present message. The decoder is already positioned after the getter and returns null at the end, so I can simply keep reading from it. The alternative is to carry the found name through the main loop and decide after it finishes, but that would tangle the search for the getter with the check on what follows, and the existing "cannot locate" exceptions would need rearranging for no gain.

Refusing every further call would be too strict. A decimal field read through an int property compiles to a call to op_Implicit, although the author wrote nothing but m => m.Amount. A nullable property converted to another nullable type uses get_HasValue and GetValueOrDefault, and m => m.Date.Value calls get_Value. All of these still concern the one property, so I let through the conversion operators and anything declared on Nullable<>. That also leaves m => m.Date.HasValue accepted, as it is now. I prefer that to a list of individual members that could break an ordinary lifted conversion.

The check looks at calls only. Adding 1 to an int property compiles to a plain add instruction, so m => m.Count + 1 still yields Count. Catching that would take a list of permitted opcodes, and such a list has to allow for boxing, casts, locals and the differences between debug and release builds. The risk of refusing a harmless lambda is larger there, so I keep to calls and word the header so that it promises no more than that.

For the new failure I use ArgumentException, the type already thrown when the attribute is missing: in both cases the property was found and the argument is unsuitable. The existing ArithmeticException cases stay as they are. One thing to check is that the decoder copes with what usually follows a getter, above all box with its type operand, because until now a successful lookup stopped before reaching it. It probably does, being written as a general instruction reader, but a test should confirm it.

Tests should pin down a plain read, a read boxed to object, an int property converted to decimal, and a nullable property read through Value, each giving the bare property name. On the refusing side they should cover the sum of two decimal properties, a trailing ToString, and a nested read such as m => m.Order.Amount where Order carries the attribute. That last one gives Order today and should raise ArgumentException instead.

@@ -1,10 +1,12 @@
 /*
  * Turns a lambda such as m => m.Amount into a query field named after the property it reads, by
  * decoding the lambda's IL rather than running it. The decoder yields instructions until it
- * returns null, and the first call or callvirt decides the outcome. If that call is the public
- * getter of a property carrying JournalRecordBindedAttribute, the field takes that property's
- * name. That name matches the column JournalRecordBindedSource builds for the property. Any other
- * shape throws.
+ * returns null, and the first call or callvirt decides which property is meant. If that call is
+ * the public getter of a property carrying JournalRecordBindedAttribute, the field takes that
+ * property's name. That name matches the column JournalRecordBindedSource builds for the property.
+ * A lambda whose first call is anything else, or that has no call, throws. So does a lambda that
+ * goes on to call something other than a conversion of the value, because one column cannot stand
+ * for it.
  */
 using System;
 using CalbeNia.Aspect.Decoder;
@@ -26,9 +28,9 @@
             ILInstruction instruction = null;
             while ((instruction = decoder.NextInstruction()) != null)
             {
-                // Only the first call matters: for m => m.Amount the compiled body starts by
-                // calling get_Amount, so later instructions are never looked at, and a lambda
-                // whose first call is not a public property getter ends in the exception below.
+                // The first call names the property: for m => m.Amount the compiled body starts by
+                // calling get_Amount. A lambda whose first call is not a public property getter
+                // ends in the exception below, and calls after the getter are checked separately.
                 if (instruction.OpCode == OpCodes.Call || instruction.OpCode == OpCodes.Callvirt)
                 {
                     MethodBase methodBase = ((ILOperandValueMethod)instruction.Operand).Method;
@@ -48,6 +50,10 @@
                                 throw new ArgumentException("Requested strongly typed field does not have JournalRecordBinded attribute: " + propertyInfo.DeclaringType.Name + propertyInfo.Name);
                             }
 
+                            // m => m.Amount + m.Tax also starts with get_Amount, but a field named
+                            // Amount would stand for only a part of it.
+                            RejectFurtherCalls(decoder, propertyInfo);
+
                             // The field name is the bare property name, the same name
                             // BuildDescriptor gives that property's column.
                             return new JournalQueryExpressionField(propertyInfo.Name);
@@ -62,5 +68,33 @@
             throw new ArithmeticException("Cannot locate requested strongly typed field on delegate: " + stronglyTypedField.Method.Name + "!");
 
         }
+
+        // Reads the rest of the lambda and throws if it calls anything but a conversion.
+        private static void RejectFurtherCalls(ILDecoder decoder, PropertyInfo propertyInfo)
+        {
+            ILInstruction instruction = null;
+            while ((instruction = decoder.NextInstruction()) != null)
+            {
+                if (instruction.OpCode == OpCodes.Call || instruction.OpCode == OpCodes.Callvirt)
+                {
+                    MethodBase methodBase = ((ILOperandValueMethod)instruction.Operand).Method;
+
+                    if (!IsConversion(methodBase))
+                    {
+                        throw new ArgumentException("Requested strongly typed field does more than read property " + propertyInfo.Name + ", it also calls: " + methodBase.DeclaringType + "." + methodBase.Name + "!");
+                    }
+                }
+            }
+        }
+
+        // Conversion operators and the members of Nullable<> appear when the value is only
+        // converted to the return type of the delegate, so they still concern the same property.
+        private static bool IsConversion(MethodBase methodBase)
+        {
+            Type declaringType = methodBase.DeclaringType;
+
+            return methodBase.Name == "op_Implicit" || methodBase.Name == "op_Explicit"
+                || (declaringType.IsGenericType && declaringType.GetGenericTypeDefinition() == typeof(Nullable<>));
+        }
     }
 }
